The setting that remembers the version installed before an update says its only supported values are True and False, although it holds free text. The setting that records whether a request came from the UI describes its default as false, while it actually defaults to true. Anything that reads this metadata is misinformed. Please make both descriptions truthful, and tidy how the plugin's settings declare their metadata, so that on/off settings and free-form settings can be told apart at a glance. Setting names, defaults, and the metadata of every other setting must stay as they are.

Each internal setting here builds its own SettingsMetadata inline, with a description, a supported-values argument and three bare booleans. For UpdateAvailable, UpdateInProgress, AutoApply, DeferredInstallation and UpdateFromUi that argument is an array of "True" and "False", which suits a bool. TimeInterval and DcfAutoUpdateStatus pass null, which is how a setting says it offers no list. UpgradableVersion is a ConfigItem of string that defaults to string.Empty, yet it carries the same True/False array as the flags around it. It looks like a line that was copied from a flag and never adapted.

That is wrong on its face. The updater writes ApplicationData.Version.ToString() into UpgradableVersion and later sends the value along as the previous version, so no legitimate value is ever "True" or "False". Take "5.2.0" as an example: under the present line the metadata offers two supported values and "5.2.0" is neither, and even the empty default is outside the list. With the new line the supported values are null, exactly as for TimeInterval, and "5.2.0" contradicts nothing. The setting evidently works today, so the framework probably does not enforce the list on assignment, but anything that shows or validates it would be misled.

The second false statement is in UpdateFromUi. Its description ends with "default value will be false", while the call passes true as the default. One of the two has to give, and it must be the text. The update code branches on this flag, and its handling of completed toast events tests for it being false, so flipping the default would change which path runs before anyone has written the setting. The description therefore says true, and the default stays put.

I could correct just those two strings and stop, but the cause would remain. Eight declarations repeat the same trailing false, true, false, and the only thing separating a flag from a free-form setting is an array literal in the middle of a long line. That is precisely the spot where the version setting went wrong. So I want the declaration to state its kind: InternalFlag for on/off settings and InternalValue for the rest. Both go through CreateMetadata, where the booleans finally have names: read only, internal and locked. A ConfigItem of string next to InternalFlag looks wrong immediately, although the compiler will not reject it.

A tempting further step is to wrap Get as well, so that a property passes only its default and a description. I am leaving that alone. Get is handed no setting name in any of these properties, so it probably derives the name from the calling member. A wrapper could then register every setting under the wrapper's own name, and saved values would no longer be found. Keeping Get directly in each property and moving only the metadata behind helpers avoids that risk entirely.

I also considered listing the enum names for DcfAutoUpdateStatus, since it does have a finite set of values. I decided against it: today it passes null, and I would first have to check how the framework compares an enum value with a list of strings. It goes through InternalValue and keeps null. The helpers return SettingsMetadata, the same type the inline expressions have now, so the calls to Get should bind as they do at present. UpdateStateMetadata keeps its ConfigMetadata return type for the same reason.

The update state is the one flag here that is not internal, which is why CreateMetadata takes isInternal as a parameter instead of fixing it. UpdateStateMetadata passes false there, so "State of Update" still yields True and False with all three booleans false. For an ordinary flag such as AutoApply, the present line gives its description, True and False, then false, true, false; InternalFlag produces the same five arguments in the same order.

BooleanValues returns a new array on each call instead of sharing a static one. The inline expressions allocate a fresh array every time, and I do not know whether a consumer ever modifies what it receives, so separate arrays keep one setting from affecting another. The settings handler probably discovers settings through the public properties, so private static methods should not appear as settings, but that deserves a quick look.

A test should pin the metadata. UpgradableVersion must have null supported values and still default to an empty string. UpdateFromUi must default to true and have a description that agrees. One ordinary flag should keep "True" and "False" in that order and remain internal, while the update state remains not internal. TimeInterval should still default to 30 with no supported values. Those checks cover both corrections and would catch two swapped booleans inside CreateMetadata, which is the most likely slip in this rewrite.

@@ -18,43 +18,43 @@
         /// <summary>
         /// Gets flag for indicating update is available for Availability of New Version Manifest download and verification
         /// </summary>
-        public static ConfigItem<bool> UpdateAvailable => Get(false, new SettingsMetadata("For Manually installing updates if true.", new[] { "True", "False" }, false, true, false));
+        public static ConfigItem<bool> UpdateAvailable => Get(false, InternalFlag("For Manually installing updates if true."));
 
         /// <summary>
         /// Gets flag for indicating update is in progress or completed. currently in prour Download of New Version and Installation on system
         /// </summary>
-        public static ConfigItem<bool> UpdateInProgress => Get(false, new SettingsMetadata("For Manually installing updates if false.", new[] { "True", "False" }, false, true, false));
+        public static ConfigItem<bool> UpdateInProgress => Get(false, InternalFlag("For Manually installing updates if false."));
 
         /// <summary>
         /// Gets flag for indicating update should apply automatically after manifest download and verify
         /// False - manifest downloaded and verified for new version available (UpdateAvailable = true)
         /// </summary>
-        public static ConfigItem<bool> AutoApply => Get(false, new SettingsMetadata("Automatically installing updates if true.", new[] { "True", "False" }, false, true, false));
+        public static ConfigItem<bool> AutoApply => Get(false, InternalFlag("Automatically installing updates if true."));
 
         /// <summary>
         /// Gets flag to check deferred Installation
         /// </summary>
-        public static ConfigItem<bool> DeferredInstallation => Get(false, new SettingsMetadata("User has clicked on not now if true.", new[] { "True", "False" }, false, true, false));
+        public static ConfigItem<bool> DeferredInstallation => Get(false, InternalFlag("User has clicked on not now if true."));
 
         /// <summary>
         /// Gets integer value to check for update period.
         /// </summary>
-        public static ConfigItem<int> TimeInterval => Get(30, new SettingsMetadata("Every 30 days, by default, plugin downloads and verifies manifest and check for updates.", null, false, true, false));
+        public static ConfigItem<int> TimeInterval => Get(30, InternalValue("Every 30 days, by default, plugin downloads and verifies manifest and check for updates."));
 
         /// <summary>
         /// DCF does not maintain the state so we will track this.
         /// </summary>
-        public static ConfigItem<AutoUpdateStatus> DcfAutoUpdateStatus => Get(AutoUpdateStatus.Startup, new SettingsMetadata("DCF does not maintain the state so we will track this.", null, false, true, false));
+        public static ConfigItem<AutoUpdateStatus> DcfAutoUpdateStatus => Get(AutoUpdateStatus.Startup, InternalValue("DCF does not maintain the state so we will track this."));
         
         /// <summary>
         /// Gets flag for indicating update request from UI
         /// </summary>
-        public static ConfigItem<bool> UpdateFromUi => Get(true, new SettingsMetadata("To know request is from UI or from Toast, default value will be false.", new[] { "True", "False" }, false, true, false));
+        public static ConfigItem<bool> UpdateFromUi => Get(true, InternalFlag("To know request is from UI or from Toast, default value will be true."));
 
         /// <summary>
         /// Gets the version info kept before installing an update
         /// </summary>
-        public static ConfigItem<string> UpgradableVersion => Get(string.Empty, new SettingsMetadata("To keep version info.", new[] { "True", "False" }, false, true, false));
+        public static ConfigItem<string> UpgradableVersion => Get(string.Empty, InternalValue("To keep version info."));
         
         /// <summary>
         /// Method to handle update options
@@ -62,8 +62,40 @@
         /// <returns></returns>
         private static ConfigMetadata UpdateStateMetadata()
         {
-            var supportedValues = new[] { "True", "False" };
-            return new SettingsMetadata("State of Update", supportedValues, false, false, false);
+            return CreateMetadata("State of Update", BooleanValues(), false);
+        }
+
+        /// <summary>
+        /// Metadata for an internal on/off setting
+        /// </summary>
+        /// <param name="description">Text describing the setting</param>
+        private static SettingsMetadata InternalFlag(string description)
+        {
+            return CreateMetadata(description, BooleanValues(), true);
+        }
+
+        /// <summary>
+        /// Metadata for an internal setting that has no fixed list of supported values
+        /// </summary>
+        /// <param name="description">Text describing the setting</param>
+        private static SettingsMetadata InternalValue(string description)
+        {
+            return CreateMetadata(description, null, true);
+        }
+
+        /// <summary>
+        /// Creates metadata for a setting that is writable and not locked
+        /// </summary>
+        private static SettingsMetadata CreateMetadata(string description, string[] supportedValues, bool isInternal)
+        {
+            const bool isReadOnly = false;
+            const bool isLocked = false;
+            return new SettingsMetadata(description, supportedValues, isReadOnly, isInternal, isLocked);
+        }
+
+        private static string[] BooleanValues()
+        {
+            return new[] { "True", "False" };
         }
 
         /// <summary>
